The payment-required view model works out the account link by two different rules: construction accepts a missing user, while the sign-in handler fails on one. Use one rule for both, so they cannot drift apart; a sign-in event without a user should leave the link unchanged.

The constructor reads User from the authentication service, checks it for null and passes its Tenant to InitializeAccountUri. OnUserLoggedIn makes the same walk from service to user to tenant, but dereferences User directly. InitializeAccountUri then does its own null check on the tenant. So the question of whether there is an account to link to is answered in pieces across three members, and the two callers already disagree about the first piece.

Both callers start from the same authenticationService field and want the same result, so I let InitializeAccountUri do the whole lookup and take no parameter. The alternative is to copy the constructor's null check into the handler, but that keeps the duplication and only makes the copies match for now. Passing the user instead of the tenant would still leave each caller fetching it. The tenant stays in a local, so the existing condition and the Uri construction below it remain as they are, and Tenant is still read once per call.

If User is null during construction, the present code skips the call and AccountUri stays null; the new code calls the method, gets a null tenant and ends in the same state. If User is set and has a tenant, both versions assign a Uri built from GetAccountUri. The one visible difference is a LoggedIn event raised while User is null: today the handler throws a NullReferenceException, and afterwards the link simply stays as it was. The service probably sets User before raising the event, so I expect this to be rare.

The constructor must assign the field before asking for the link, and it already does. Its public signature does not change, and the view only places the view model in its DataContext, so nothing there needs to follow. The comment about a null tenant has to mention the user as well. Tests should pin down construction with and without a user, a later sign-in that fills the link, and a sign-in event with no user that leaves an existing link alone.

@@ -70,22 +70,20 @@
             this.authenticationService = authenticationService;
             this.authenticationService.LoggedIn += this.OnUserLoggedIn;
 
-            var user = this.authenticationService.User;
-
-            if (user != null)
-            {
-                this.InitializeAccountUri(user.Tenant);
-            }
+            this.InitializeAccountUri();
         }
 
         private void OnUserLoggedIn(object sender, EventArgs e)
         {
-            this.InitializeAccountUri(this.authenticationService.User.Tenant);
+            this.InitializeAccountUri();
         }
 
-        private void InitializeAccountUri(Common.Data.Tenant tenant)
+        private void InitializeAccountUri()
         {
-            // A null tenant leaves AccountUri as it was. GetAccountUri must return an absolute
+            var user = this.authenticationService.User;
+            var tenant = user != null ? user.Tenant : null;
+
+            // With no user or no tenant, AccountUri stays as it was. GetAccountUri must return an absolute
             // address, or the Uri constructor throws.
             if (tenant != null)
             {
